With fitToRect on, a mesh is always scaled so that all of it stays inside the rect, which leaves empty bands whenever the proportions differ. There is no way to have it fill the rect, or follow only its width or height, without distortion. Let users choose this in the inspector. Existing scenes must look as they do today, and a mesh with no extent on one axis must still display.

When fitToRect is on, the code works out how many pixels one mesh unit may take on each axis, by dividing the rect's width and height by the mesh bounds, and then stores the smaller of the two in unitsPerPixel. That is the only policy available. Setting unitsPerPixel by hand does not help, because it is overwritten on every mesh update while fitToRect is on, and turning fitToRect off gives up following the rect altogether. Both candidate scales are already there; what is missing is a say in which one wins.

I add a RectFitMode enum and a public rectFitMode field beside fitToRect. Inside keeps the smaller scale, Cover takes the larger, and MatchWidth and MatchHeight each take their own axis. A second checkbox for filling would be shorter, but it could not express the single-axis cases and would invite more checkboxes later. Scaling x and y separately would also fill the rect, but it would break the promise that fitToRect retains the aspect ratio, so every mode still yields one uniform factor. The field is not hidden in the inspector, just like the flip checkboxes next to it.

Take the 200x100 rect and 2x2 mesh. The scales are 100 and 50. Today unitsPerPixel becomes 50 and the mesh measures 100x100, leaving half the width empty. Inside gives the same 50. Cover and MatchWidth give 100, so the mesh measures 200x200 and overhangs vertically, while MatchHeight gives 50. Inside is the first enum value and the field's initial value, so components saved without this setting should keep their current scale.

The flat mesh needs care. With a 2x0 mesh in that rect the scales are 100 and infinity. The present minimum quietly picks 100, but Cover or MatchHeight would pick infinity and ruin the vertices. So when the chosen scale is infinite I fall back to the smaller one, which again gives 100. A mesh flat on both axes ends up infinite exactly as it does now; I leave that alone, since there is no size to fit. Anything but Inside can draw beyond the rect, and cutting off the overhang is probably a matter for a mask and a shader that supports it, so I say in the field comment that the mesh may overflow.

The result still lands in unitsPerPixel, which goes on to ScaleVertices as before. The animated subclass also scales its vertices by unitsPerPixel, so it probably picks up the chosen mode through its preview mesh, though that is worth checking in a scene. Like the flip fields, the mode is a plain field, so a change from script shows at the next mesh update. A test should pin unitsPerPixel for all four modes with the 200x100 rect and 2x2 mesh, the default matching the old minimum, and the 2x0 mesh staying at 100 under Cover and MatchHeight.

@@ -15,6 +15,17 @@
     /// </summary>
     [HideInInspector] public float unitsPerPixel = 100; // Amount of 3D units per UI pixel.
     [HideInInspector] public bool fitToRect; // Handy checkbox, makes object fit into its parent rect, but retains its aspect ratio.
+
+    // Ways to pick the scale while fitToRect is on, all of them retain the aspect ratio.
+    public enum RectFitMode
+    {
+        Inside, // Whole mesh stays within the rect.
+        Cover, // Mesh fills the rect on both axes.
+        MatchWidth, // Mesh is as wide as the rect.
+        MatchHeight // Mesh is as high as the rect.
+    }
+
+    public RectFitMode rectFitMode = RectFitMode.Inside; // Only used with fitToRect, modes other than Inside may overflow the rect.
     public bool flipHorizontal; // Flip mesh X coordinates by toggling this checkbox.
     public bool flipVertical; // Flip mesh Y coordinates by toggling this checkbox.
     public bool flipZ; // Flip mesh Z coordinates by toggling this checkbox.
@@ -153,11 +164,30 @@
             // Have to scale up/down to adjust to unevenly sized rects
             float horizontalUnitsPerPixel = thisTransform.rect.width / staticMesh.bounds.size.x;
             // Pixels per mesh unit on each axis, e.g. rect 200x100 and mesh 2x2 gives 100 and 50;
-            // the smaller one keeps the mesh inside the rect.
+            // the smaller one keeps the mesh inside the rect, the larger one covers it.
             float verticalUnitsPerPixel = thisTransform.rect.height / staticMesh.bounds.size.y;
-
-            // Try to keep full mesh always within rect bounds, change FOV of your 3D camera to alter this.
-            unitsPerPixel = Mathf.Min(horizontalUnitsPerPixel, verticalUnitsPerPixel);
+            float insideUnitsPerPixel = Mathf.Min(horizontalUnitsPerPixel, verticalUnitsPerPixel);
+
+            switch (rectFitMode)
+            {
+                case RectFitMode.Cover:
+                    unitsPerPixel = Mathf.Max(horizontalUnitsPerPixel, verticalUnitsPerPixel);
+                    break;
+                case RectFitMode.MatchWidth:
+                    unitsPerPixel = horizontalUnitsPerPixel;
+                    break;
+                case RectFitMode.MatchHeight:
+                    unitsPerPixel = verticalUnitsPerPixel;
+                    break;
+                default:
+                    // Try to keep full mesh always within rect bounds, change FOV of your 3D camera to alter this.
+                    unitsPerPixel = insideUnitsPerPixel;
+                    break;
+            }
+
+            // A mesh without extent on the chosen axis gives an infinite scale, use the other axis then.
+            if (float.IsInfinity(unitsPerPixel))
+                unitsPerPixel = insideUnitsPerPixel;
         }
 
         ScaleVertices(vertices, unitsPerPixel);
